The critical algorithm status can only be asked one program at a time: is this algorithm on for program n. Anyone who wants to know which hearing instrument programs use a given algorithm, or whether any does, has to loop over the programs and know how many there are, a number the class keeps to itself. An absent or wrong-sized payload also looks exactly like "everything off". Let callers ask per algorithm across all programs, and let them tell "no program uses it" from "no valid status". The existing per-program getters must keep their names and answers.

The class answers one shape of question today. GetTSGEnabled, GetSatisfyEnabled and the other getters each take a programIndex and pick one fixed position out of the BitVector that GetCriticalAlgoStatus returns for that program. That suits a caller who already has a program in hand. It does not suit one who starts from the algorithm and wants to know where it is in use.

Such a caller has to write the loop itself, and the loop needs the number of programs. That number is NB_OF_HI_PROGRAMS, 11, declared without an access modifier and therefore private. The outside code would have to repeat the literal, and going too far would not be noticed: an index at or above the limit falls through to the second return in GetCriticalAlgoStatus, which I take to be a vector with nothing set. Going too short would silently miss programs.

The need is easy to believe from how the class is used. HIPlatformBinding asks GetSatisfyEnabled for program 0 only and GetTSGEnabled for one array index at a time, so whatever it knows about an algorithm is limited to the program it happened to ask about. I leave those calls alone; they must compile and answer as they do now.

The second gap becomes more serious as soon as the question spans programs. GetCriticalAlgoStatus checks that Data is not null and has exactly 2 * NB_OF_HI_PROGRAMS bytes, and otherwise returns the fallback vector. A getter then says false, and false could mean that the algorithm is off or that nothing usable has been read. An empty list of programs would carry the same ambiguity, and an empty list looks much more like a firm statement about the whole instrument than a single false does.

To ask by algorithm, the algorithm has to become a value that can be passed. At present it exists only as a bare number inside each getter, 0 to 7, tied by a comment to the order of LABELS_FOR_STATUS_BITS. I introduce a nested enum, CriticalAlgorithm, whose members carry those same numbers explicitly, and one method, IsAlgorithmEnabled, which takes an algorithm and a program. The eight getters go through it, so each bit position is written down once as a named value and the getters and the new queries cannot drift apart.

I considered accepting the three-letter labels as keys, since the class already has them, but a misspelt string only fails at run time and the labels are display text. I also considered one cross-program method per algorithm, mirroring the getters. That would mean eight more methods with the same body, and a ninth algorithm would need two methods instead of one. Making NB_OF_HI_PROGRAMS public would be the smallest step, but it leaves the loop and the ambiguity with every caller.

The query itself is GetProgramsUsing, which walks the indexes from 0 up to but not including NB_OF_HI_PROGRAMS and returns those for which IsAlgorithmEnabled holds, as bytes in ascending order. Bytes match the parameter type of the getters, so a result can be passed straight back in without a cast. IsUsedByAnyProgram covers the plain yes or no case on top of it. For the validity question, HasProgramStatus holds the null and length test, and GetCriticalAlgoStatus uses that property in place of its own copy, which keeps the decoder and the public answer in agreement.

One detail in the enum is deliberate. BitVector's indexer is only ever given literals in these getters, and a literal converts to whatever integral type the indexer takes. A variable does not. I base the enum on byte and cast to byte when indexing, because a byte widens implicitly to int and to the unsigned types, so the call should compile whichever of those BitVector declares. Its indexer is probably an int, but there is no reason to rest on that.

Take a 22-byte payload in which byte 0 and byte 4 are 0xFF and all the rest are zero. Each program takes two bytes and the first one is decoded, so programs 0 and 2 have every bit set. Under the present lines GetTSGEnabled(0) and GetTSGEnabled(2) are true and GetTSGEnabled(1) is false, and learning that these are the only two takes eleven calls. Under the new lines the getters give the same three answers, GetProgramsUsing(CriticalAlgorithm.TSG) gives 0 and 2, IsUsedByAnyProgram is true and HasProgramStatus is true.

Now take a payload of 21 bytes. The length test fails, so today every getter answers false for every program and nothing says why. Afterwards the getters still answer false, GetProgramsUsing gives an empty array and IsUsedByAnyProgram gives false, but HasProgramStatus is false as well, so the caller knows not to trust the emptiness. A null Data behaves the same way. I return an empty array there and do not throw, because the getters do not throw on bad data either and a property that has not been read yet is an ordinary state.

Two limits are worth stating. A number cast to CriticalAlgorithm outside 0 to 7 goes to BitVector's indexer unchecked, and what happens then is that type's decision; I would rather not invent a second rule for it here. Also, each cross-program query decodes one vector per program, eleven small objects in all, which is negligible for something asked when a status is read and not worth a separate path around GetCriticalAlgoStatus.

Tests should pin the payload above for every algorithm, and a payload with only byte 20 set, so that program 10 proves the upper end is included. A payload with only odd bytes set should give empty results while HasProgramStatus stays true, since the second byte of each program is not decoded. Null, 21 and 23 bytes should give empty results with HasProgramStatus false. Finally, a single-bit payload for each of the eight positions should show that each getter agrees with IsAlgorithmEnabled for its own algorithm and that the other seven stay false, which guards the numbers in the enum.

@@ -33,58 +33,109 @@
 		private readonly string[] LABELS_FOR_STATUS_BITS = new string[] { "TSG", "SAT", "FRQ", "E2V", "TIM", "GAI", "E2P", "EXB" };
 
 		/// <summary>
+		/// The critical algorithms. Each value is the index of the algorithm's status bit and
+		/// follows the order of LABELS_FOR_STATUS_BITS.
+		/// </summary>
+		public enum CriticalAlgorithm : byte
+		{
+			TSG = 0,
+			Satisfy = 1,
+			FrequencyLowering = 2,
+			E2EVolumeSync = 3,
+			Timer = 4,
+			GainHandler = 5,
+			E2EProgramSync = 6,
+			ExtendedBandwidth = 7
+		}
+
+		/// <summary>
+		/// True when the data has the length needed to hold the status of all programs. When
+		/// false, every algorithm is given as not enabled.
+		/// </summary>
+		public bool HasProgramStatus
+		{
+			get { return Data != null && Data.Length == 2 * NB_OF_HI_PROGRAMS; }
+		}
+
+		/// <summary>
 		/// Each program takes 2 bytes but only the first is decoded, so just 8 status bits are
 		/// used; program 3 reads byte 6. Any data length other than 22, or an index of 11 or more,
 		/// gives all bits clear.
 		/// </summary>
 		public BitVector GetCriticalAlgoStatus(byte programIndex)
 		{
-			if (Data != null && Data.Length == 2 * NB_OF_HI_PROGRAMS && programIndex < NB_OF_HI_PROGRAMS)
+			if (HasProgramStatus && programIndex < NB_OF_HI_PROGRAMS)
 				return new BitVector(Data.Skip(programIndex * 2).Take(1).ToArray(), NB_OF_STATUS_BITS, LABELS_FOR_STATUS_BITS);
 			return new BitVector(NB_OF_STATUS_BITS, LABELS_FOR_STATUS_BITS);
 		}
 
 		/// <summary>
-		/// The bit indexes in the getters below follow the order of LABELS_FOR_STATUS_BITS.
+		/// Tells whether one program uses the algorithm. The getters below are shorthands for
+		/// this, one per algorithm.
 		/// </summary>
+		public bool IsAlgorithmEnabled(CriticalAlgorithm algorithm, byte programIndex)
+		{
+			return GetCriticalAlgoStatus(programIndex)[(byte)algorithm];
+		}
+
 		public bool GetTSGEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[0];
+			return IsAlgorithmEnabled(CriticalAlgorithm.TSG, programIndex);
 		}
 
 		public bool GetSatisfyEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[1];
+			return IsAlgorithmEnabled(CriticalAlgorithm.Satisfy, programIndex);
 		}
 
 		public bool GetFrequencyLoweringEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[2];
+			return IsAlgorithmEnabled(CriticalAlgorithm.FrequencyLowering, programIndex);
 		}
 
 		public bool GetE2EVolumeSyncEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[3];
+			return IsAlgorithmEnabled(CriticalAlgorithm.E2EVolumeSync, programIndex);
 		}
 
 		public bool GetTimerEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[4];
+			return IsAlgorithmEnabled(CriticalAlgorithm.Timer, programIndex);
 		}
 
 		public bool GetIPhoneGainHandlerEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[5];
+			return IsAlgorithmEnabled(CriticalAlgorithm.GainHandler, programIndex);
 		}
 
 		public bool GetE2EProgramSyncEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[6];
+			return IsAlgorithmEnabled(CriticalAlgorithm.E2EProgramSync, programIndex);
 		}
 
 		public bool GetExtendedBandwidthEnabled(byte programIndex)
 		{
-			return GetCriticalAlgoStatus(programIndex)[7];
+			return IsAlgorithmEnabled(CriticalAlgorithm.ExtendedBandwidth, programIndex);
+		}
+
+		/// <summary>
+		/// Indexes of all programs that use the algorithm, in ascending order. Empty when no
+		/// program uses it, but also when HasProgramStatus is false.
+		/// </summary>
+		public byte[] GetProgramsUsing(CriticalAlgorithm algorithm)
+		{
+			return Enumerable.Range(0, NB_OF_HI_PROGRAMS)
+			                 .Select(i => (byte)i)
+			                 .Where(i => IsAlgorithmEnabled(algorithm, i))
+			                 .ToArray();
+		}
+
+		/// <summary>
+		/// False when no program uses the algorithm, but also when HasProgramStatus is false.
+		/// </summary>
+		public bool IsUsedByAnyProgram(CriticalAlgorithm algorithm)
+		{
+			return GetProgramsUsing(algorithm).Length > 0;
 		}
 
 		private string FormatCriticalAlgoStatus(byte programIndex)
